Regional coverage in the language code constants is patchy. German and Italian have only their base codes. French offers Canada and Switzerland but not France, Dutch has Belgium but not the Netherlands, and Arabic knows only Saudi Arabia. Bengali lacks Bangladesh, Chinese lacks Macao and Singapore, English skips markets such as India and Ireland, and Spanish misses Bolivia, Cuba and the Dominican Republic. Callers needing those tags must hard-code strings or settle for a less exact code. Please fill these gaps so the main markets of each language can be named. Existing names, values and the default must stay as they are.

The class promises base codes and regional variants, grouped per language, but the second half of that promise is kept very unevenly. German has a single constant with the value "de", and the next entry is already Greek. Italian is the same: "it", then Japanese. Other groups do carry variants, yet leave out the most obvious one. French has "fr", "fr-CA" and "fr-CH", so a caller can name Swiss French but not the French of France. Dutch has "nl" and "nl-BE" and no tag for the Netherlands.

The cost falls on whoever needs a missing tag. Say a caller has to label content as Austrian German. Today the closest constant is German, which yields "de", and the region is lost. The alternative is to type "de-AT" by hand, which is exactly the kind of loose literal this class exists to replace. With the new constants the caller writes GermanAustria and gets "de-AT", while German still yields "de" for content that is not tied to a country.

Belgian French shows a slightly worse version of the same thing. The present choices are "fr", "fr-CA" and "fr-CH", and both regional ones are simply wrong for Belgium. A hurried caller could pick the Swiss tag as a near neighbour and send a region nobody intended. Afterwards FrenchBelgium gives "fr-BE", and nobody needs to approximate.

The remedy that suits this class is more constants of the kind it already has. I consider a helper that joins a base code and a region into a tag, but I reject it. It would accept any pair, including nonsense, and its result could not serve as a switch label, an attribute argument or a default parameter value. The existing members are const strings, and callers probably rely on that somewhere, so the new ones should be usable in the same positions.

I also consider an enum or a small value type for languages. That would be a different design, not a fuller version of this one, and it would force a conversion wherever a plain string is expected. Nothing in the gap itself calls for it, since the problem is missing entries and not the shape of the entries that exist.

For the choice of regions I want a defensible line and not every country on earth. The first rule is that a language's home country must be present: France, Germany, Italy, the Netherlands and Bangladesh. The second is that countries where the language is official or widely used in business come next. That gives Austria, Switzerland, Liechtenstein, Luxembourg, Belgium and Italy for German, and San Marino and Switzerland for Italian. Dutch gains Suriname as well.

Arabic needs the most work, because "ar-SA" stands alone beside the base code. Arabic differs noticeably between North Africa, the Levant and the Gulf, so I cover all three: Algeria, Egypt, Libya, Morocco, Sudan and Tunisia; Iraq, Jordan, Lebanon and Syria; and Bahrain, Kuwait, Oman, Qatar, the United Arab Emirates and Yemen. English gains Ghana, Hong Kong, India, Ireland, Jamaica, Kenya, Malaysia, Nigeria and Singapore. French, besides France and Belgium, gains Luxembourg, Monaco, Haiti, Morocco and several sub-Saharan countries.

Spanish needs only a little. The entries run from Argentina straight to Chile, and from Costa Rica straight to Ecuador. Bolivia belongs in the first gap, Cuba and the Dominican Republic in the second. Chinese gets "zh-MO" and "zh-SG" next to the Hong Kong entry. I describe Singapore as using the simplified script in its comment, because the tag itself does not say so.

Naming follows the pattern in place: language name, then country name, in Pascal case, as in DutchBelgium and EnglishNewZealand. That leads to GermanGermany and ItalianItaly, which read a little oddly but are predictable, and predictability matters more for names found through completion. Within each group I keep the regions alphabetical by country name. The comments repeat the tag in the same form as their neighbours, so hovering over a name shows its value.

The tags themselves deserve care, because a wrong constant is worse than a missing one: it compiles, looks authoritative and spreads. Several region codes are easy to confuse. Austria is AT while Australia is AU. Switzerland is CH and not a code for China. Morocco is MA, Monaco is MC and Macao is MO, and all three now appear here. Algeria is DZ, and the Dominican Republic is DO. The Democratic Republic of the Congo is CD, so I spell that country out in the name to keep it apart from its neighbour.

There is one misunderstanding a longer list invites. Seeing a constant for "en-JM", a reader might assume that every service receiving it offers Jamaican English. The class can only say that the tag is well formed, not that a messaging provider or a template store accepts it. I therefore add a short remark to the class documentation saying this and pointing to the base code when a variant is not offered. It belongs there because it holds for old entries as much as new ones.

For existing callers nothing should shift. Every constant beside the new ones keeps its name and value, and GetDefault still returns EnglishUnitedStates, so the fallback stays "en-US". The additions are purely new public members of a static class, which cannot break a qualified reference. Code that imports the class with a static using could in theory meet a name clash, but names like ArabicBahrain make that very unlikely.

What still has to be checked is whether any other code walks over these fields by reflection to build a list of languages, for example for a picker or a validator. Such code would start to see the new entries. That may well be welcome, but it should be a conscious outcome. Any hand-kept list of supported languages elsewhere probably stays as it is, since a new constant does not mean that the variant is supported.

A test can stay small and still catch the likely mistakes. It should read all public literal string fields of the class and assert that no two share a value, which would expose a region pasted twice within one language. For the new regional members it should also assert that the value starts with the value of the base constant followed by a hyphen. Beyond that I would pin a few pairs literally: GermanAustria as "de-AT", FrenchMonaco as "fr-MC", FrenchMorocco as "fr-MA", ChineseMacao as "zh-MO" and SpanishDominicanRepublic as "es-DO". One more assertion that GetDefault returns "en-US" guards the default. I would not validate against the culture data of the runtime, because that can vary between platforms.

@@ -5,6 +5,10 @@
 /// Base codes (e.g. <see cref="English"/> = <c>"en"</c>) and regional variants
 /// (e.g. <see cref="EnglishUnitedStates"/> = <c>"en-US"</c>) are grouped per language.
 /// </summary>
+/// <remarks>
+/// A constant only names a well-formed tag. It does not imply that a given service or template
+/// offers that variant; use the base code of the language where the variant is not offered.
+/// </remarks>
 public static class LanguageCodes
 {
     /// <summary>Default language code (<c>"en-US"</c>).</summary>
@@ -19,9 +23,57 @@
     /// <summary>Arabic (<c>"ar"</c>).</summary>
     public const string Arabic = "ar";
 
+    /// <summary>Arabic — Algeria variant (<c>"ar-DZ"</c>).</summary>
+    public const string ArabicAlgeria = "ar-DZ";
+
+    /// <summary>Arabic — Bahrain variant (<c>"ar-BH"</c>).</summary>
+    public const string ArabicBahrain = "ar-BH";
+
+    /// <summary>Arabic — Egypt variant (<c>"ar-EG"</c>).</summary>
+    public const string ArabicEgypt = "ar-EG";
+
+    /// <summary>Arabic — Iraq variant (<c>"ar-IQ"</c>).</summary>
+    public const string ArabicIraq = "ar-IQ";
+
+    /// <summary>Arabic — Jordan variant (<c>"ar-JO"</c>).</summary>
+    public const string ArabicJordan = "ar-JO";
+
+    /// <summary>Arabic — Kuwait variant (<c>"ar-KW"</c>).</summary>
+    public const string ArabicKuwait = "ar-KW";
+
+    /// <summary>Arabic — Lebanon variant (<c>"ar-LB"</c>).</summary>
+    public const string ArabicLebanon = "ar-LB";
+
+    /// <summary>Arabic — Libya variant (<c>"ar-LY"</c>).</summary>
+    public const string ArabicLibya = "ar-LY";
+
+    /// <summary>Arabic — Morocco variant (<c>"ar-MA"</c>).</summary>
+    public const string ArabicMorocco = "ar-MA";
+
+    /// <summary>Arabic — Oman variant (<c>"ar-OM"</c>).</summary>
+    public const string ArabicOman = "ar-OM";
+
+    /// <summary>Arabic — Qatar variant (<c>"ar-QA"</c>).</summary>
+    public const string ArabicQatar = "ar-QA";
+
     /// <summary>Arabic — Saudi Arabia variant (<c>"ar-SA"</c>).</summary>
     public const string ArabicSaudiArabia = "ar-SA";
 
+    /// <summary>Arabic — Sudan variant (<c>"ar-SD"</c>).</summary>
+    public const string ArabicSudan = "ar-SD";
+
+    /// <summary>Arabic — Syria variant (<c>"ar-SY"</c>).</summary>
+    public const string ArabicSyria = "ar-SY";
+
+    /// <summary>Arabic — Tunisia variant (<c>"ar-TN"</c>).</summary>
+    public const string ArabicTunisia = "ar-TN";
+
+    /// <summary>Arabic — United Arab Emirates variant (<c>"ar-AE"</c>).</summary>
+    public const string ArabicUnitedArabEmirates = "ar-AE";
+
+    /// <summary>Arabic — Yemen variant (<c>"ar-YE"</c>).</summary>
+    public const string ArabicYemen = "ar-YE";
+
     /// <summary>Azerbaijani (<c>"az"</c>).</summary>
     public const string Azerbaijani = "az";
 
@@ -31,6 +83,9 @@
     /// <summary>Bengali (<c>"bn"</c>).</summary>
     public const string Bengali = "bn";
 
+    /// <summary>Bengali — Bangladesh variant (<c>"bn-BD"</c>).</summary>
+    public const string BengaliBangladesh = "bn-BD";
+
     /// <summary>Bengali — India variant (<c>"bn-IN"</c>).</summary>
     public const string BengaliIndia = "bn-IN";
 
@@ -61,6 +116,12 @@
     /// <summary>Chinese — Hong Kong SAR variant (<c>"zh-HK"</c>).</summary>
     public const string ChineseHongKong = "zh-HK";
 
+    /// <summary>Chinese — Macao SAR variant (<c>"zh-MO"</c>).</summary>
+    public const string ChineseMacao = "zh-MO";
+
+    /// <summary>Chinese — Simplified script, Singapore variant (<c>"zh-SG"</c>).</summary>
+    public const string ChineseSingapore = "zh-SG";
+
     /// <summary>Chinese — Traditional script, unspecified region (<c>"zh-Hant"</c>).</summary>
     public const string ChineseTraditional = "zh-Hant";
 
@@ -82,6 +143,12 @@
     /// <summary>Dutch — Belgium variant (<c>"nl-BE"</c>).</summary>
     public const string DutchBelgium = "nl-BE";
 
+    /// <summary>Dutch — Netherlands variant (<c>"nl-NL"</c>).</summary>
+    public const string DutchNetherlands = "nl-NL";
+
+    /// <summary>Dutch — Suriname variant (<c>"nl-SR"</c>).</summary>
+    public const string DutchSuriname = "nl-SR";
+
     /// <summary>English base code, no region (<c>"en"</c>).</summary>
     public const string English = "en";
 
@@ -91,12 +158,39 @@
     /// <summary>English — Canada variant (<c>"en-CA"</c>).</summary>
     public const string EnglishCanada = "en-CA";
 
+    /// <summary>English — Ghana variant (<c>"en-GH"</c>).</summary>
+    public const string EnglishGhana = "en-GH";
+
+    /// <summary>English — Hong Kong SAR variant (<c>"en-HK"</c>).</summary>
+    public const string EnglishHongKong = "en-HK";
+
+    /// <summary>English — India variant (<c>"en-IN"</c>).</summary>
+    public const string EnglishIndia = "en-IN";
+
+    /// <summary>English — Ireland variant (<c>"en-IE"</c>).</summary>
+    public const string EnglishIreland = "en-IE";
+
+    /// <summary>English — Jamaica variant (<c>"en-JM"</c>).</summary>
+    public const string EnglishJamaica = "en-JM";
+
+    /// <summary>English — Kenya variant (<c>"en-KE"</c>).</summary>
+    public const string EnglishKenya = "en-KE";
+
+    /// <summary>English — Malaysia variant (<c>"en-MY"</c>).</summary>
+    public const string EnglishMalaysia = "en-MY";
+
     /// <summary>English — New Zealand variant (<c>"en-NZ"</c>).</summary>
     public const string EnglishNewZealand = "en-NZ";
 
+    /// <summary>English — Nigeria variant (<c>"en-NG"</c>).</summary>
+    public const string EnglishNigeria = "en-NG";
+
     /// <summary>English — Philippines variant (<c>"en-PH"</c>).</summary>
     public const string EnglishPhilippines = "en-PH";
 
+    /// <summary>English — Singapore variant (<c>"en-SG"</c>).</summary>
+    public const string EnglishSingapore = "en-SG";
+
     /// <summary>English — South Africa variant (<c>"en-ZA"</c>).</summary>
     public const string EnglishSouthAfrica = "en-ZA";
 
@@ -118,9 +212,39 @@
     /// <summary>French base code, no region (<c>"fr"</c>).</summary>
     public const string French = "fr";
 
+    /// <summary>French — Belgium variant (<c>"fr-BE"</c>).</summary>
+    public const string FrenchBelgium = "fr-BE";
+
+    /// <summary>French — Cameroon variant (<c>"fr-CM"</c>).</summary>
+    public const string FrenchCameroon = "fr-CM";
+
     /// <summary>French — Canada variant (<c>"fr-CA"</c>).</summary>
     public const string FrenchCanada = "fr-CA";
 
+    /// <summary>French — Democratic Republic of the Congo variant (<c>"fr-CD"</c>).</summary>
+    public const string FrenchDemocraticRepublicOfTheCongo = "fr-CD";
+
+    /// <summary>French — France variant (<c>"fr-FR"</c>).</summary>
+    public const string FrenchFrance = "fr-FR";
+
+    /// <summary>French — Haiti variant (<c>"fr-HT"</c>).</summary>
+    public const string FrenchHaiti = "fr-HT";
+
+    /// <summary>French — Ivory Coast variant (<c>"fr-CI"</c>).</summary>
+    public const string FrenchIvoryCoast = "fr-CI";
+
+    /// <summary>French — Luxembourg variant (<c>"fr-LU"</c>).</summary>
+    public const string FrenchLuxembourg = "fr-LU";
+
+    /// <summary>French — Monaco variant (<c>"fr-MC"</c>).</summary>
+    public const string FrenchMonaco = "fr-MC";
+
+    /// <summary>French — Morocco variant (<c>"fr-MA"</c>).</summary>
+    public const string FrenchMorocco = "fr-MA";
+
+    /// <summary>French — Senegal variant (<c>"fr-SN"</c>).</summary>
+    public const string FrenchSenegal = "fr-SN";
+
     /// <summary>French — Switzerland variant (<c>"fr-CH"</c>).</summary>
     public const string FrenchSwitzerland = "fr-CH";
 
@@ -136,6 +260,27 @@
     /// <summary>German (<c>"de"</c>).</summary>
     public const string German = "de";
 
+    /// <summary>German — Austria variant (<c>"de-AT"</c>).</summary>
+    public const string GermanAustria = "de-AT";
+
+    /// <summary>German — Belgium variant (<c>"de-BE"</c>).</summary>
+    public const string GermanBelgium = "de-BE";
+
+    /// <summary>German — Germany variant (<c>"de-DE"</c>).</summary>
+    public const string GermanGermany = "de-DE";
+
+    /// <summary>German — Italy variant (<c>"de-IT"</c>).</summary>
+    public const string GermanItaly = "de-IT";
+
+    /// <summary>German — Liechtenstein variant (<c>"de-LI"</c>).</summary>
+    public const string GermanLiechtenstein = "de-LI";
+
+    /// <summary>German — Luxembourg variant (<c>"de-LU"</c>).</summary>
+    public const string GermanLuxembourg = "de-LU";
+
+    /// <summary>German — Switzerland variant (<c>"de-CH"</c>).</summary>
+    public const string GermanSwitzerland = "de-CH";
+
     /// <summary>Greek, modern (1453–) (<c>"el"</c>).</summary>
     public const string Greek = "el";
 
@@ -163,6 +308,15 @@
     /// <summary>Italian (<c>"it"</c>).</summary>
     public const string Italian = "it";
 
+    /// <summary>Italian — Italy variant (<c>"it-IT"</c>).</summary>
+    public const string ItalianItaly = "it-IT";
+
+    /// <summary>Italian — San Marino variant (<c>"it-SM"</c>).</summary>
+    public const string ItalianSanMarino = "it-SM";
+
+    /// <summary>Italian — Switzerland variant (<c>"it-CH"</c>).</summary>
+    public const string ItalianSwitzerland = "it-CH";
+
     /// <summary>Japanese (<c>"ja"</c>).</summary>
     public const string Japanese = "ja";
 
@@ -250,6 +404,9 @@
     /// <summary>Spanish — Argentina variant (<c>"es-AR"</c>).</summary>
     public const string SpanishArgentina = "es-AR";
 
+    /// <summary>Spanish — Bolivia variant (<c>"es-BO"</c>).</summary>
+    public const string SpanishBolivia = "es-BO";
+
     /// <summary>Spanish — Chile variant (<c>"es-CL"</c>).</summary>
     public const string SpanishChile = "es-CL";
 
@@ -258,6 +415,12 @@
 
     /// <summary>Spanish — Costa Rica variant (<c>"es-CR"</c>).</summary>
     public const string SpanishCostaRica = "es-CR";
+
+    /// <summary>Spanish — Cuba variant (<c>"es-CU"</c>).</summary>
+    public const string SpanishCuba = "es-CU";
+
+    /// <summary>Spanish — Dominican Republic variant (<c>"es-DO"</c>).</summary>
+    public const string SpanishDominicanRepublic = "es-DO";
 
     /// <summary>Spanish — Ecuador variant (<c>"es-EC"</c>).</summary>
     public const string SpanishEcuador = "es-EC";
